A new ghost only inherits its facing from the last building that was actually placed. If the player turns a ghost and the placement is rejected or cancelled, that facing is lost. Demolishing the last building loses it too, and a building that docked to a resource location passes its orientation on to the next, unrelated one. Each kind of building should come back the way the player last turned or placed it, whether or not it got built. A kind without a facing of its own should start with the latest one chosen for any other. Docked buildings should not influence this.

What a new ghost looks like is decided today by two fields, _previousTransform and _previousRotationNodeTransform. PersistBuilding points them at the building it has just handed to the planet, and SetSelection copies their localRotation onto the next ghost when they are not null. That is the whole memory: one building, the last one built, held by reference.

The first gap is that only success is remembered. In the ROTATION step a release on a bad spot discards the ghost, and holding Shift starts a fresh one. The player has just turned that ghost, very likely wants to try the same facing a little further along, and gets the facing of some earlier building instead. Cancelling a turned ghost, or choosing another prefab while one is active, forgets it in the same way, because ExitBuildMode destroys the object without reading anything from it.

The second gap comes from holding transforms rather than values. If the last building is destroyed, Unity's null comparison makes both checks in SetSelection fail, and the next ghost falls back to the prefab's own rotation. If something turns that building after placement, the next ghost follows it. Neither has anything to do with what the player chose, so the memory should be a copy of the rotations taken at a known moment.

The third gap is about buildings with _isBuildingOrientationLocked. Their rotation node is passed to DockBuilding, so its rotation is presumably that of the resource location. PersistBuilding stores it like any other, and the next house starts out aligned to a rock. The player never picked that angle, so a locked building should leave the memory untouched. It may still start from a remembered orientation, as it does now, since docking overrides that once a location is under the cursor.

I also want the memory to be per prefab. A single slot means that turning a coastal building to face the water changes how the next house appears, and the player has to turn the house back. Keying by the prefab gives each kind its own facing. A prefab with no entry yet should take the latest orientation chosen for any prefab, which keeps the useful part of today's carry-over when a player starts a new district with a mix of buildings.

What to store is less obvious than it looks. The visible heading is the product of two rotations: the ghost's root, which Update reorients as it slides over the sphere, and the rotation node beneath it. Keeping only the node's rotation per prefab and sharing a root would save a little state, but then a house's angle would be replayed against a root that a different ghost had carried elsewhere. Storing both as a pair means a ghost that reappears near where the last one stood has the same heading in the world. A small struct with two quaternions does this, and being a value it cannot go stale with the building.

The memory then has to be written in two places. PersistBuilding does it for a placed building, and I do it before the Build call rather than after. At that point the root is still the ghost SetSelection created, so its localRotation is relative to the planet, which is also the parent of the next ghost. If Build moves the object under some other node, reading it afterwards would give a rotation in a different frame. I assume Build does not rotate the building on purpose; that is worth a quick check.

The other place is the branch of ExitBuildMode that destroys the ghost. Every cancel and rejection goes through it, so one call there covers them all. Destroy only takes effect at the end of the frame, so the ghost can still be read there even if it has just been marked for destruction. The key is _currentBlueprintPrefab, which SetCurrentBlueprintPrefab probably replaces only after the old ghost has left build mode; that order matters and should stay.

Not every abandoned ghost expresses a choice, though. If the player opens a well, which borrows the house's facing, and cancels at once, recording that would pin the well to the borrowed angle and stop it following later choices. So I need to know whether the player turned the ghost. A flag, _wasGhostTurned, is cleared when a ghost receives its starting orientation and set wherever the player turns it: in the ROTATION step once the cursor is far enough away to give a direction, and by the two rotation keys. Placing a building is different. Accepting a facing by building with it is a choice even if nothing was turned, so PersistBuilding records unconditionally.

The two key branches differ only in the sign of the angle and would each need the flag as well, so they go through one helper, TurnGhost. It rotates the node about the ghost's up axis in world space by the angle it is given, so the speed and the use of unscaled time are as they are now. For a locked building the flag may get set too, but RememberOrientation returns early for those, so it has no effect.

Take a house built with its node at 90 degrees about the up axis. The next house ghost is turned to 210 and released on a spot where canBuild is false, with Shift held. Under the present lines _previousRotationNodeTransform still points at the first house, so the new ghost starts at 90. Under the new ones the flag is set, ExitBuildMode stores the pair with 210 under the house prefab, and the new ghost starts at 210, ready for another attempt.

Now take the same house at 90, followed by a quarry that docks at 37 degrees, followed by another house. Today the second house starts at 37, because the quarry was the last thing built. With the new memory the quarry records nothing and the house finds its own entry at 90. If a well is chosen next instead, it has no entry and borrows the latest orientation, which is also the 90 of the house. Before anything has been turned or built there is neither an entry nor a latest orientation, so the ghost keeps the prefab's rotations, as now.

Callers are unaffected: the build menu passes a prefab to SetCurrentBlueprintPrefab, whose signature stays as it is. The dictionary is keyed by that reference, which relies on the resource manager returning the same prefab object each time it is asked for a name. That is probably so, and if it were not, a ghost would simply fall back to the latest orientation. The memory lives as long as the manager and holds at most one small entry per prefab.

Tests should pin down the rejected release first: turn a ghost, release over an invalid spot with Shift held, and compare the new ghost's rotations with the old one's. After that come a demolished building whose facing survives, a docked quarry that leaves the house's facing alone, two prefabs that keep separate facings, and an untouched ghost that is cancelled and leaves no entry behind, so that its prefab still borrows a facing chosen later for another kind.

@@ -4,8 +4,10 @@
  * ray meets the planet sphere and asks the ghost whether it can be built there. A valid left press
  * either switches to a rotation step or, for buildings tied to a resource location, docks and
  * builds at once; in the rotation step, releasing the button builds if the spot is still valid.
- * Building deducts costs, hands the object to the planet, remembers its rotation for the next
- * ghost and leaves build mode, while holding Shift restarts with the same prefab.
+ * Building deducts costs, hands the object to the planet and leaves build mode, while holding
+ * Shift restarts with the same prefab. The orientation the player gives a building is remembered
+ * per prefab, whether or not the ghost gets built, and the next ghost of that prefab starts with
+ * it. A prefab without an orientation of its own borrows the latest one chosen for any other.
  * InitialiseDependencies must run first, because Update does nothing while the game manager is
  * null.
  */
@@ -69,13 +71,34 @@
         RaycastHit _lastGroundHit;
 
 
-        // To set up default rotation of the next selection
-        Transform _previousTransform = null;
-        /// <summary>
-        /// These hold references to the last built building's transforms, not copies, so the next
-        /// ghost copies whatever rotation that building has at the moment it spawns.
-        /// </summary>
-        Transform _previousRotationNodeTransform = null;
+        /// <summary>
+        /// The two local rotations that make up a ghost's heading. They are copies, so they outlive
+        /// the ghost or building they were read from. Both are needed, because the rotation node
+        /// turns relative to a root that changes as the ghost slides over the planet.
+        /// </summary>
+        private struct PlacementOrientation
+        {
+            public Quaternion _rootRotation;
+            public Quaternion _rotationNodeRotation;
+        }
+
+        /// <summary>
+        /// The orientation last chosen by the player for each prefab. Prefabs with locked
+        /// orientation never get an entry.
+        /// </summary>
+        readonly Dictionary<BuildingComponent, PlacementOrientation> _orientationByPrefab = new Dictionary<BuildingComponent, PlacementOrientation>();
+
+        /// <summary>
+        /// The latest orientation chosen for any prefab, used for prefabs without an entry of their
+        /// own. It has no value until the player has turned or built something.
+        /// </summary>
+        PlacementOrientation? _lastOrientation = null;
+
+        /// <summary>
+        /// True once the player has turned the current ghost. A ghost that is discarded untouched
+        /// only carries a borrowed orientation, which must not be remembered as a choice.
+        /// </summary>
+        bool _wasGhostTurned = false;
 
         // Event Handling
         private EventManager.EventLifecycleManagerHelper _eventLifecycleManagerHelper = null;
@@ -217,16 +240,8 @@
 
             _currentSelection._buildingOverlayLayout.DisableHighlight();
 
-            // Apply previous building transform, if it applies
-            if (_previousTransform != null)
-            {
-                _currentSelection.transform.localRotation = _previousTransform.localRotation;
-            }
-
-            if (_previousRotationNodeTransform != null)
-            {
-                _currentSelection.GetRotationNode().localRotation = _previousRotationNodeTransform.localRotation;
-            }
+            // Start with the orientation the player last chose, if there is one
+            ApplyRememberedOrientation(selectedPrefab);
 
             if (_currentSelection.TryGetComponent(out UpgradableComponent upgradableComponent))
             {
@@ -353,6 +368,7 @@
                                     // turn only around the building's up axis.
                                     localDirection = Vector3.ProjectOnPlane(localDirection, Vector3.up);
                                     currentRotationNodeTransform.localRotation = Quaternion.LookRotation(localDirection.normalized);
+                                    _wasGhostTurned = true;
                                 }
                             }
                         }
@@ -409,11 +425,11 @@
                                 // degrees.
                                 if (_inputManager.GetPlayerActions().RotateBuildingCounterClockwise.IsPressed())
                                 {
-                                    currentRotationNodeTransform.Rotate(currentSelectionTransform.up, -Config.BUILDING_ROTATION_SPEED * Time.unscaledDeltaTime, Space.World);
+                                    TurnGhost(-Config.BUILDING_ROTATION_SPEED * Time.unscaledDeltaTime);
                                 }
                                 else if (_inputManager.GetPlayerActions().RotateBuildingClockwise.IsPressed())
                                 {
-                                    currentRotationNodeTransform.Rotate(currentSelectionTransform.up, Config.BUILDING_ROTATION_SPEED * Time.unscaledDeltaTime, Space.World);
+                                    TurnGhost(Config.BUILDING_ROTATION_SPEED * Time.unscaledDeltaTime);
                                 }
 
                                 // Locked buildings snap to the resource location under the cursor
@@ -429,7 +445,8 @@
                         {
                             Assert.IsNotNull(_currentSelection);
                             // On release the building is placed if valid. Otherwise the ghost is
-                            // discarded, and holding Shift starts a fresh one.
+                            // discarded, and holding Shift starts a fresh one that keeps the
+                            // orientation the player just gave it.
                             if (_inputManager.IsLeftButtonUp())
                             {
                                 if (canBuild)
@@ -477,16 +494,71 @@
             _currentSelection._buildingOverlayLayout.EnableHighlight();
 
             _eventManager.TriggerEvent(new SoundGameEvent(SoundGameEvent.SoundType.BUILDING_PLACEMENT));
+
+            // Read before the planet takes over, while the root is still a direct child of the
+            // planet like the next ghost will be. Building with an orientation counts as choosing
+            // it, even if the player never turned this ghost.
+            RememberOrientation();
+
             currentPlanet.Build(_currentSelection, true);
-
-            // These references must be stored before ExitBuildMode clears _currentSelection.
-            _previousTransform = _currentSelection.transform;
-            _previousRotationNodeTransform = _currentSelection.GetRotationNode();
 
             // false keeps the GameObject alive, because the planet now owns it.
             ExitBuildMode(false);
 
             CheckBuildingChainBuild();
+        }
+
+        /// <summary>
+        /// Turns the rotation node around the ghost's up axis by the given angle in degrees.
+        /// </summary>
+        private void TurnGhost(float angle)
+        {
+            _currentSelection.GetRotationNode().Rotate(_currentSelection.transform.up, angle, Space.World);
+            _wasGhostTurned = true;
+        }
+
+        /// <summary>
+        /// Stores the current selection's orientation for its prefab and as the latest one overall.
+        /// Must run while _currentBlueprintPrefab is still the prefab of the current selection.
+        /// </summary>
+        private void RememberOrientation()
+        {
+            // A locked building is turned by the resource location it docks to, not by the player.
+            if (_isBuildingOrientationLocked)
+            {
+                return;
+            }
+
+            PlacementOrientation orientation = new PlacementOrientation
+            {
+                _rootRotation = _currentSelection.transform.localRotation,
+                _rotationNodeRotation = _currentSelection.GetRotationNode().localRotation
+            };
+
+            _orientationByPrefab[_currentBlueprintPrefab] = orientation;
+            _lastOrientation = orientation;
+        }
+
+        /// <summary>
+        /// Gives a fresh ghost the orientation remembered for its prefab, or else the latest one
+        /// chosen for any prefab. Without either, the ghost keeps the prefab's own rotations.
+        /// </summary>
+        private void ApplyRememberedOrientation(BuildingComponent selectedPrefab)
+        {
+            _wasGhostTurned = false;
+
+            if (_orientationByPrefab.TryGetValue(selectedPrefab, out PlacementOrientation orientation) == false)
+            {
+                if (_lastOrientation.HasValue == false)
+                {
+                    return;
+                }
+
+                orientation = _lastOrientation.Value;
+            }
+
+            _currentSelection.transform.localRotation = orientation._rootRotation;
+            _currentSelection.GetRotationNode().localRotation = orientation._rotationNodeRotation;
         }
 
         /// <summary>
@@ -504,6 +576,12 @@
 
                 if (shouldDestroySelection)
                 {
+                    // A cancelled or rejected ghost still shows how the player wants to build.
+                    if (_wasGhostTurned)
+                    {
+                        RememberOrientation();
+                    }
+
                     // Destroy takes effect at the end of the frame, but _currentSelection is
                     // cleared right away so Update stops using it.
                     Destroy(_currentSelection.gameObject);
